The print rectangle of a generator does not match the generator itself. On screen the part hangs down from its connection point, a line and then a circle, 19 units in all. The print bounds are taken from another shape, with the circle above that point, and the text is measured with a 9 where the screen uses 19. A printed rectangle can therefore miss most of the part and cover empty space. Make the print bounds follow the on-screen layout and text offsets, at any rotation. What is drawn on screen, and the 10 by 19 size, must stay as they are.

The generator's layout exists twice here, and the two versions disagree. The tracking symbol starts with a line from the origin down to y 9 and continues with a circle from y 9 to 19. EnclosingPrintRectangle builds its own path instead: a short line from 0 to 5 and a circle from y -15 to -5. The connection point is the origin in both, yet the circle lies on opposite sides of it.

The print path is not even a coherent picture of the part. Its line ends at the origin on one side and at y 5 on the other, while the circle stops at y -5, so the two do not touch. That looks like a leftover from an earlier idea of the symbol rather than a deliberate print layout. The constructor sets a height of 19, which agrees with the tracking symbol and not with the 20 units the print path spans.

Numbers make the effect plain. Take a generator with _Rotation 0, _XposPrint 100 and _YposPrint 50. The present path gives symbol bounds of x 95 to 105 and y 35 to 55. The tracking layout at the same position covers y 50 to 69, so the present rectangle contains only the first 5 units of the part, and 15 units above the connection point where the part has nothing. With the shared layout the symbol bounds become x 95 to 105 and y 50 to 69.

Rotation carries the same mistake along. At 90 degrees and the same position, a point at y ends up at x 100 minus y. The present bounds are therefore x 95 to 115 and y 45 to 55, while the tracking layout lies at x 81 to 100 with the same y range. The order of rotate and then translate is right and I keep it; only the shape that goes through the matrix is wrong.

The text has a smaller version of the same problem. DrawText passes 6, 6, 9 and 19 to InternalDrawText, whereas the print measurement passes 6, 6, 9 and 9 to GetTextMeasure, with the same four alignments in the same order. The two routines probably read these four numbers alike, since everything else in the two calls agrees. The fourth number then places something 10 units away from where it is drawn, and the measured rectangle can leave out text that is on the page.

The smallest correction would be to type the tracking numbers into the print method and change one 9 to 19. That fixes today's result but leaves the cause, which is that two methods each hold a private copy of one layout. I prefer to state the line length, the circle diameter and the text offsets once and let every place in the class derive from them. The width and height in the constructor, the centred circle and the terminal line all depend on the same dimensions, so they should follow too.

Another route is to clone FebTrackingSymbol inside the print method. It is shorter, but that getter returns whatever _FebTrackingSymbol already holds, and unlike _GeneratorSymbol and _GeneratorTerminalSymbol that field has no generator in its name. I do not want the print bounds to rest on who else may fill it. A small private method that builds a fresh outline serves both users: the tracking getter keeps its result in the field, and the print method gets a path of its own.

A fresh path matters for a second reason. The print method calls Transform on its path, which changes the path in place. Doing that to the shared tracking symbol would shift it for every later use, and each print would move it further. With CreatePlacedOutline returning a new path on every call, the transform touches only an object that the print method owns.

Since the print method owns both the matrix and the path, I also put them in using blocks. Both wrap native graphics resources, and at present nothing in the method releases them. The bounds are read while the path is still alive, inside the block, and the returned RectangleF is a value, so nothing that leaves the method depends on the disposed objects. The tracking path must not be disposed that way, because the getter hands the same one out again.

The types of the offsets need a little care. InternalDrawText is called with integer literals today and GetTextMeasure with float ones. Integer constants fit both: they go to the first exactly as the literals do, and they convert implicitly to float for the second. Float constants would fail to compile if InternalDrawText takes integers. I number the offsets rather than call them x or y, because the calls alone do not settle which is which.

Everything on the screen side has to come out with the values it has now. The radius is 5 and the diameter 10, so the centred circle is still -5, -5, 10, 10. The terminal line starts at 9 and ends at 9 plus 5, which is 14. The height is 9 plus 10, which is 19. These are small whole numbers that float holds exactly, so no rounding creeps in. The assignments of the text alignment fields at the end of DrawText keep their place and order, since they belong to a different question.

The notes in the code also have to tell the truth afterwards. Two of them currently record the mismatch: one in DrawText says that print uses 9 where the screen uses 19, and one in the print method says that the bounds need not match the on-screen shape. Both become false, so they give way to notes saying that the layout and the offsets are shared.

For callers the visible difference is the returned rectangle. The constructor keeps its two parameters, so the place in FebGraphicObject that creates a generator from circObject and representationView goes on working. FebPrintWriter has its own case for "FebGraphicGenerator", and it probably draws the part there with coordinates of its own. I still have to check that it draws downwards from the print position, because the corrected bounds are only useful if the printed part follows the same layout.

A test should pin the symbol part of the rectangle at rotation 0 and 90 for a known print position, using the ranges above and an object whose texts are empty or short, with a small tolerance for the rotated case. A second check should compare the screen symbols: the bounds of the centred circle and of the terminal line, and the 10 by 19 size, all unchanged. It is also worth asking for the print rectangle twice in a row and expecting equal results, which guards against a shared path being transformed by accident.

@@ -5,6 +5,27 @@
 {
     public class FebGraphicGenerator : FebGraphicObject
     {
+        // Layout of the placed part before rotation, measured from the connection point at the
+        // origin: first the connection line, then the circle. The symbols, the size and the print
+        // bounds are all built from these values, so that they cannot drift apart.
+
+        // Length of the line between the connection point and the circle.
+        private const float _GeneratorLineLength = 9f;
+
+        // Size of the circle.
+        private const float _GeneratorCircleDiameter = 10f;
+        private const float _GeneratorCircleRadius = _GeneratorCircleDiameter / 2f;
+
+        // Height of the whole part, line and circle together.
+        private const float _GeneratorHeight = _GeneratorLineLength + _GeneratorCircleDiameter;
+
+        // Offsets of text 1 and text 2, in the order the text routines take them. Used both for
+        // drawing the text and for measuring it for print.
+        private const int _GeneratorTextOffset1 = 6;
+        private const int _GeneratorTextOffset2 = 6;
+        private const int _GeneratorTextOffset3 = 9;
+        private const int _GeneratorTextOffset4 = 19;
+
         /// <summary>
         /// Uses 10 by 19 in every view.
         /// </summary>
@@ -12,8 +33,8 @@
         {
             _FebObj = febobj;
             _RepresentationView = representationView;
-            _HorisontalWidth = 10f;
-            _VerticalHeight = 19f;
+            _HorisontalWidth = _GeneratorCircleDiameter;
+            _VerticalHeight = _GeneratorHeight;
         }
 
         /// <summary>
@@ -27,8 +48,9 @@
                 if (_GeneratorSymbol == null)
                 {
                     _GeneratorSymbol = new GraphicsPath();
-                    // A circle 10 across, centred on the origin.
-                    _GeneratorSymbol.AddEllipse(-5f, -5f, 10f, 10f);
+                    // The circle alone, centred on the origin.
+                    _GeneratorSymbol.AddEllipse(-_GeneratorCircleRadius, -_GeneratorCircleRadius,
+                        _GeneratorCircleDiameter, _GeneratorCircleDiameter);
                 }
                 return _GeneratorSymbol;
             }
@@ -45,9 +67,10 @@
                 if (_GeneratorTerminalSymbol == null)
                 {
                     _GeneratorTerminalSymbol = new GraphicsPath();
-                    // The terminal line runs from y 9 to 14, below the letter but inside the
-                    // circle's extent as placed by the tracking symbol.
-                    _GeneratorTerminalSymbol.AddLine(0f, 9f, 0f, 14f); //Terminal line
+                    // The terminal line runs from the edge of the circle to its centre, with the
+                    // circle as placed by the tracking symbol.
+                    _GeneratorTerminalSymbol.AddLine(0f, _GeneratorLineLength,
+                        0f, _GeneratorLineLength + _GeneratorCircleRadius); //Terminal line
                 }
                 return _GeneratorTerminalSymbol;
             }
@@ -84,11 +107,8 @@
                 //Remember that it is shared!
                 if (_FebTrackingSymbol == null)
                 {
-                    _FebTrackingSymbol = new GraphicsPath();
-                    _FebTrackingSymbol.AddLine(0f, 0f, 0f, 9f); //Plus-down line
-                    // A line from the origin to y 9, then the circle from y 9 to 19, so the whole
-                    // part fills the 19-unit height.
-                    _FebTrackingSymbol.AddEllipse(-5f, 9f, 10f, 10f);
+                    // The same outline as the print bounds use.
+                    _FebTrackingSymbol = CreatePlacedOutline();
                 }
                 return _FebTrackingSymbol;
             }
@@ -112,13 +132,13 @@
         public override void DrawText(Graphics grf, FebFontPenBrush fontPenBrush)
         {
             // The numeric offsets and alignments place text 1 and text 2 around the symbol. The
-            // print rectangle uses 9 where this uses 19, so the two can differ.
+            // print rectangle measures the text with the same offsets and alignments.
             InternalDrawText(grf, fontPenBrush,
                 // text1 - ref.des 1 above the grphical symbol on the diagonal line outside the symbol.
-                6,
-                6,
-                9,
-                19,
+                _GeneratorTextOffset1,
+                _GeneratorTextOffset2,
+                _GeneratorTextOffset3,
+                _GeneratorTextOffset4,
                 // text2 -  olt  1 below the graphical symbol
                 StringAlignment.Far,
                 StringAlignment.Near,
@@ -151,25 +171,37 @@
         /// <returns>Rectangle to use for print.</returns>
         public override RectangleF EnclosingPrintRectangle(Graphics grf, FebFontPenBrush fontPenBrush)
         {
-            // Rotates, then translates to the print position.
-            Matrix matrix = new Matrix();
-            matrix.Rotate(_Rotation, MatrixOrder.Append);
-            matrix.Translate(_XposPrint, _YposPrint, MatrixOrder.Append);
-            GraphicsPath path = new GraphicsPath();
-            // This path puts the circle above the origin, from y -15 to -5, with the stub from 0
-            // to 5. This is not the layout of the tracking symbol, so the print bounds need not
-            // match the on-screen shape.
-            path.AddLine(0f, 0f, 0f, 5f); //Terminal line
-            path.AddEllipse(-5f, -15f, 10f, 10f);
-            path.Transform(matrix);
-            return EnclosingSymbolUnionEnclosingText(path.GetBounds(),
-                GetTextMeasure(grf, fontPenBrush, _XposPrint, _YposPrint,
-                    6f, 6f,
-                    9f, 9f,
-                    StringAlignment.Far,
-                    StringAlignment.Near,
-                    StringAlignment.Near,
-                    StringAlignment.Far));
+            using (Matrix matrix = new Matrix())
+            using (GraphicsPath path = CreatePlacedOutline())
+            {
+                // Rotates, then translates to the print position.
+                matrix.Rotate(_Rotation, MatrixOrder.Append);
+                matrix.Translate(_XposPrint, _YposPrint, MatrixOrder.Append);
+                // The path is our own copy, so the shared tracking symbol is not transformed.
+                path.Transform(matrix);
+                return EnclosingSymbolUnionEnclosingText(path.GetBounds(),
+                    GetTextMeasure(grf, fontPenBrush, _XposPrint, _YposPrint,
+                        _GeneratorTextOffset1, _GeneratorTextOffset2,
+                        _GeneratorTextOffset3, _GeneratorTextOffset4,
+                        StringAlignment.Far,
+                        StringAlignment.Near,
+                        StringAlignment.Near,
+                        StringAlignment.Far));
+            }
+        }
+
+        /// <summary>
+        /// Creates the outline of the whole part as it is placed, before rotation: the line down
+        /// from the connection point at the origin, then the circle.
+        /// </summary>
+        /// <returns>A new path on every call. The caller owns it.</returns>
+        private static GraphicsPath CreatePlacedOutline()
+        {
+            GraphicsPath outline = new GraphicsPath();
+            outline.AddLine(0f, 0f, 0f, _GeneratorLineLength); //Plus-down line
+            outline.AddEllipse(-_GeneratorCircleRadius, _GeneratorLineLength,
+                _GeneratorCircleDiameter, _GeneratorCircleDiameter);
+            return outline;
         }
     }
 }
